The tests for the query extensions never say what a caller gets when a procedure returns nothing. The login mapping test ends with a row that exists, and the output parameter test throws its result away in every call form. Pin down the no-row outcome of each call form, both for a lookup that matches nothing and for a procedure that only fills an output parameter, because callers branch on it.

The gap shows in the output parameter test. It picks Execute, Query or QueryFirstOrDefault from the call argument, assigns the outcome to a discard, and then checks only that CloneJobSeekerProfileId is 1042. For the input 42 that check passes whether Query gives an empty sequence or something else entirely, and whether QueryFirstOrDefault gives null or an object with no data. The comment there even says that the result does not matter. It does matter: "no row" is an ordinary answer, and code that looks up a login probably decides what to do next by testing for null.

There are two different ways for a procedure to give nothing, and I want both covered. One is a result set that has its columns but no row, which is what a lookup with an unknown id produces. The other is no result set at all, as with the cloning procedure, which only sets its output parameter. A mapper can take separate paths for these, since in the first case it has columns to map and in the second it has none, so one test would not stand in for the other.

For the first case I add a test whose procedure knows only login 7. Asked for login 8, it returns a table with LoginAccountId and Login and no row, so Query must be empty and QueryFirstOrDefault must be null. I also ask the same connection for login 7 and expect that id back. Without that last check, a stand-in that never yields a row would satisfy the test just as well, and the null would say little about the lookup.

For the second case I keep the theory and its three call names and assert on the result where it is now discarded. With the input 42, Execute must give -1, Query an empty sequence and QueryFirstOrDefault null, and the existing check for 1042 still follows in each form. I considered keeping the switch expression and comparing against an expected value per call, but the three results have different shapes, so everything would pass through object and the empty sequence would depend on how the assertion library compares collections. A plain if chain with Equal, Empty and Null says what is meant and fails with a clearer message.

The comment about the discarded result stops being true, so it gives way to one that explains the three expectations. The -1 rests on the stand-in connection reporting that count when the procedure answers null, the same figure SQL Server's client gives when no count is available. Nothing in the extensions themselves has to change: these checks describe behaviour I expect to hold already, and they would catch a later switch to a throwing or default-constructing variant.

@@ -117,6 +117,27 @@
             Assert.Equal((7, "login7", false), (first!.LoginAccountId, first.Login, first.IsClone));
         }
 
+        [Fact]
+        public void QueryAndQueryFirstOrDefault_GiveAnEmptySequenceAndNull_WhenTheProcedureFindsNoRow()
+        {
+            // The procedure knows only login 7; for any other id it gives its columns and no row.
+            using var connection = new StandInSqlConnection(command =>
+            {
+                var id = (int)Parameter(command, "LoginAccountId").Value!;
+                var rows = new DataTable();
+                rows.Columns.Add("LoginAccountId", typeof(int));
+                rows.Columns.Add("Login", typeof(string));
+                if (id == 7)
+                    rows.Rows.Add(id, "login" + id);
+                return rows;
+            });
+
+            Assert.Empty(connection.Query<AcctLoginBase>(new Get_acctLogin_Command(loginAccountId: 8)));
+            Assert.Null(connection.QueryFirstOrDefault<AcctLoginBase>(new Get_acctLogin_Command(loginAccountId: 8)));
+            // The known login still comes back, so the null above is due to the id alone.
+            Assert.Equal(7, connection.QueryFirstOrDefault<AcctLoginBase>(new Get_acctLogin_Command(loginAccountId: 7))!.LoginAccountId);
+        }
+
         [Theory]
         [InlineData("Execute")]
         [InlineData("Query")]
@@ -134,13 +155,14 @@
             });
             var command = new caseworkerCloneClaimantProfile_Command(jobSeekerProfileId: 42);
 
-            // The result is discarded; only the output parameter matters here.
-            _ = call switch
-            {
-                "Execute" => connection.Execute(command),
-                "Query" => connection.Query<object>(command),
-                _ => connection.QueryFirstOrDefault<object>(command),
-            };
+            // The procedure answers null, with no count and no result set, so each call form gives
+            // its own "nothing".
+            if (call == "Execute")
+                Assert.Equal(-1, connection.Execute(command));
+            else if (call == "Query")
+                Assert.Empty(connection.Query<object>(command));
+            else
+                Assert.Null(connection.QueryFirstOrDefault<object>(command));
 
             // 42 + 1000 = 1042, copied back by SetOutParameters.
             Assert.Equal(1042, command.CloneJobSeekerProfileId);
